CreateGrid assumes that every row is as long as the first one. If a later row is longer, it gets more cells than the grid has columns. If a row is shorter, it gets too few cells. An empty first row makes the whole call fail even when later rows hold values.

Rows of different lengths should give a regular grid that is wide enough for every value, with blank cells where a row has no value. Only input with no rows, or with nothing but empty rows, should be rejected. Grids whose rows already have equal length must come out unchanged.

CreateGrid takes a jagged array, string[][], so its signature allows rows of different lengths. The body does not really support that. It reads columnCount from rowValues[0].Length and creates the grid with that number, but the inner loop then runs to rowValues[i].Length for each row. The declared width and the number of cells per row therefore come from two different sources, and they agree only when every row happens to be as long as the first.

Take the rows {"a", "b"}, {"c", "d", "e"} and {"f"}. Today columnCount is 2, so the grid is created with two columns. The loop then creates two cells in the first row, three in the second and one in the third. The value "e" lands in a cell for which no column was declared, and the third row stops after its first column. How such a grid is finally drawn depends on IndexedShape and the code that lays it out, but probably neither expects a row that disagrees with the column count.

The order of the rows matters as well, which it should not. With an empty first row followed by {"x", "y"}, columnCount is 0 and the method throws ArgumentOutOfRangeException, although there are two perfectly good values to show. If the same two rows are swapped, the call succeeds and the empty row simply gets no cells. A check that is meant to reject a grid without columns is in fact only testing the first row.

The column count should be the length of the widest row, because that is the smallest width at which no value falls outside the grid. I compute it in a small helper, CountGridColumns, which walks the rows and keeps the maximum with Math.Max. The existing test for zero can then stay as it is, and its meaning becomes correct: the maximum is 0 only when every row is empty. The check for an empty outer array still comes first and is untouched.

Widening the grid alone would fix the overflow but would leave more rows too short, since the first row could now be narrower than the grid too. So each row has to be filled up to columnCount. A second helper, FillGridRow, loops over the columns instead of the values and uses string.Empty once the row has run out. For the three rows above, the new code declares three columns and gives every row three cells: the first row ends with one blank cell and the third with two. For the empty row followed by {"x", "y"}, it gives two columns, and the first row consists of two blank cells.

I considered rejecting uneven rows with an exception. That would be simple, but it would break callers who pass short rows today and get a grid back, and it would push the padding work onto each of them. Cutting long rows down to the first row's length would be worse, because it would silently drop text. Padding keeps every value and accepts everything that is accepted now.

For the missing cells I send string.Empty through the same two calls that a real value uses: the cell is created with size 0 and defaultColumnName, and then gets its text. A blank cell is then built exactly like one for which the caller passed an empty string, so later code needs no special case for it. I still have to check that the text call accepts an empty string, but callers with blank values probably rely on that already. The alternative, a cell that never receives any text, would be a new state, and I would rather not introduce it.

A null entry in the outer array is not something I want to redefine here. Reading its Length fails today and will still fail with a NullReferenceException. The difference is that a null later row now fails while the widths are being counted, before the grid is created, instead of in the middle of filling it. In both cases nothing has been queued at that point.

When all rows have the same length, the maximum equals the length of the first row and the padding branch is never taken, so the column count, the cells and their order are the same as before. The signature does not change either. The calling code I know of that uses this builder clones the cursor and asks for the registry, and neither call is involved. What callers can notice is limited to uneven input: a wider grid, extra blank cells, and no exception for an empty first row. The parameter documentation should say so, and it should also name the two cases that still throw.

Tests should pin down the three-row example, checking for three columns and three cells in every row, with "e" in the last column of the second row. A second test should put the empty row first and expect a grid instead of an exception. Two more should confirm that an array of only empty rows still throws ArgumentOutOfRangeException and that an even grid keeps its cell count and texts.

@@ -170,10 +170,16 @@
     /// <summary>
     /// Creates a grid.
     /// </summary>
-    /// <param name="rowValues">The row values.</param>
+    /// <param name="rowValues">
+    /// The row values. Rows may differ in length: the widest row sets the column count, and
+    /// shorter rows are completed with blank cells.
+    /// </param>
     /// <param name="defaultRowName">The row color.</param>
     /// <param name="defaultColumnName">The column color.</param>
     /// <returns>The created grid</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Is thrown when there are no rows, or when every row is empty
+    /// </exception>
     public IndexedShape CreateGrid(string[][] rowValues, Color4 defaultRowName, Color4 defaultColumnName)
     {
         // An empty grid is rejected before anything is created or queued.
@@ -182,9 +188,9 @@
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923708763));
         }
 
-        // The column count comes from the first row only; later rows may hold more or fewer cells,
-        // and one cell is made for each value in the row.
-        int columnCount = rowValues[0].Length;
+        // The column count comes from the widest row, so no value falls outside the grid. It is
+        // zero only when every row is empty.
+        int columnCount = CountGridColumns(rowValues);
         if (columnCount == 0)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923708742));
@@ -196,18 +202,29 @@
         for(int i = 0; i < rowValues.Length; i++)
         {
             ColumnLayoutNode row = result.CreateHandle();
-            for(int j = 0; j < rowValues[i].Length; j++)
-            {
-                // Each cell is created with size 0 and the default column color, then given its
-                // text.
-                row.__n930eedb62033427f053f9f1a().CreateGeometry(0f, defaultColumnName).__n37c812bfd2c45fc51565fd00(rowValues[i][j]);
-            }
+            FillGridRow(row, rowValues[i], columnCount, defaultColumnName);
         }
 
         // The grid is queued only after all rows are filled, so a failure in the middle leaves
         // nothing queued.
         this.queue.Enqueue(result);
         return result;
+    }
+
+    /// <summary>
+    /// Counts the columns a grid needs to hold every value.
+    /// </summary>
+    /// <param name="rowValues">The row values.</param>
+    /// <returns>The length of the widest row</returns>
+    private static int CountGridColumns(string[][] rowValues)
+    {
+        int columnCount = 0;
+        for(int i = 0; i < rowValues.Length; i++)
+        {
+            columnCount = Math.Max(columnCount, rowValues[i].Length);
+        }
+
+        return columnCount;
     }
 
     /// <summary>
@@ -234,6 +251,25 @@
         var point = new Offset2D(cursor.GetPosition().GetX() + cursor.GetBorder().GetGreen(),
             cursor.GetPosition().GetY() + cursor.GetBorder().GetRed());
         entity.SetPosition(point);
+    }
+
+    /// <summary>
+    /// Fills a grid row with one cell for each column.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    /// <param name="values">The values of the row.</param>
+    /// <param name="columnCount">The column count of the grid.</param>
+    /// <param name="columnName">The column color.</param>
+    private static void FillGridRow(ColumnLayoutNode row, string[] values, int columnCount, Color4 columnName)
+    {
+        for(int i = 0; i < columnCount; i++)
+        {
+            // A row shorter than the grid is completed with blank cells.
+            string text = i < values.Length ? values[i] : string.Empty;
+
+            // Each cell is created with size 0 and the column color, then given its text.
+            row.__n930eedb62033427f053f9f1a().CreateGeometry(0f, columnName).__n37c812bfd2c45fc51565fd00(text);
+        }
     }
 
     /// <summary>
